The file manager contracts only let a caller ask a folder, or a provider, for the files and folders of a given folder. Anyone who wants every PDF below a folder, or a folder by name somewhere deep in the tree, has to write their own descent each time.

Please make it possible to search everything below a folder with a condition, for files and for folders, starting either from a folder object or from a file system provider. Results should come in a predictable order, with a parent before its content. Existing implementations of the contracts must keep compiling unchanged.

The file manager side of these contracts is navigational. IFileManagerFolder hands out its content through GetFiles and GetFolders, neither of which takes a condition or a depth. IFileSystemProvider deals in the same file and folder objects. That suits a view that expands one node at a time, but it does not answer a question about a whole branch.

I read GetFiles and GetFolders as returning the direct content of one folder. The split into two calls and the tree shape with a Parent suggest that, though the signatures do not state it, so it still has to be checked against the implementations. If one of them already returned nested content, a descent on top of it would report some items more than once.

The need is therefore a descent that is written once and takes a condition. Without it, each caller writes a loop or a recursive helper, and each of those decides for itself whether the start folder counts, in what order things arrive, and whether the whole tree is read up front. Those small differences are what make two searches over the same folder disagree.

The obvious move is to put the search methods on the interfaces themselves. I decide against it because every class that implements them would stop compiling until it had its own version. Contracts from this module are implemented by classes elsewhere in the program, as JsonTreelistChild does with IJsonTreelistChild, and the file manager interfaces probably have implementers too. Extension methods give callers the same call syntax and ask nothing of an implementer.

I offer the search from both sides, because the two sources of content are separate. A folder object answers through its own GetFolders and GetFiles, while a provider answers through calls that receive the folder. Someone holding a provider should get the provider's view of the tree, and someone holding only a folder should not need to find a provider first. The two pairs share the names FindFilesRecursive and FindFoldersRecursive and take a Predicate.

The descent itself lives in one internal helper, FileManagerTree.Walk, which receives the start folder and a function that returns child folders. That function is the only thing that differs between the two sources, so order and start-folder handling cannot drift apart. The helper uses an explicit stack instead of calling itself, which keeps a deep tree from turning into a chain of nested iterators.

Take a folder Docs that holds a.pdf and c.txt, with a subfolder 2023 holding b.pdf and a subfolder 2024 holding no files but a folder Q1 with d.pdf. Today, on the reading above, calling GetFiles on Docs gives a.pdf and c.txt, and the caller has to filter those and then go after the rest. With FindFilesRecursive and a condition that the name ends in .pdf, Docs is visited first and gives a.pdf. Its children are pushed in reverse, so 2023 is popped next and gives b.pdf, then 2024 gives nothing and pushes Q1, which gives d.pdf. The result is a.pdf, b.pdf, d.pdf.

The folder search on the same tree with a condition that always holds gives 2023, 2024, Q1. Docs is not in that list. For files, the start folder has to take part, since its own files are in the branch being searched. For folders, a caller asking what lies below Docs does not expect Docs back, so the first visited item is skipped. Because the walk always yields the start folder first, skipping one item is enough and needs no comparison of folders.

The results are lazy, and that has a benefit and a cost. A caller who only wants the first match can stop, and the remaining folders are never asked for their content. The cost is that the tree is still being read while the caller handles results. Moving or deleting a found folder in the middle of the loop could make the next GetFolders call fail, and copying files into the same branch could make them turn up as new matches. I state this in the comments and advise copying the results to a list first. Reading everything eagerly would avoid the trap but would charge every caller for the full tree.

I do not try to detect a folder that leads back to one of its own ancestors. The contract offers both an ID and an Equals for folders, and I cannot tell from the declarations which one every implementation fills reliably. A guard on the wrong one could silently drop real folders, which is worse than a cycle that shows itself. A storage that follows links would probably have to hide them in its own folder listing anyway.

The Linq namespace has to come in for the projection, the filter, the skip and the reversal. Inside the walk the children are typed as a sequence, so Reverse there builds a reversed copy and leaves an array returned by a folder untouched. That matters if an implementation hands out an array it keeps. The comments on the folder and provider contracts should also point to the search, since someone reading the interface would otherwise not learn that it exists.

A test should use small fake folders and a fake provider over the tree above and pin the exact sequences: the three PDFs in that order, and the three folders without Docs. It should cover a folder with no content, which gives an empty result for both searches, and a condition that nothing meets. One more case should take only the first match and check that the later folders were never asked for their files. Running the same tree through both entry points and comparing the sequences guards the promise that they behave alike.

@@ -2,11 +2,13 @@
  * Contracts for the category module. Categories form a tree through their parent and belong to
  * groups, and settings bind an object table and column to a group. Filter and tag contracts narrow
  * lists, and tree-list node types describe JSON output. File manager contracts cover folders,
- * files and a provider that copies, moves, renames, uploads and reads them.
+ * files and a provider that copies, moves, renames, uploads and reads them. Extension methods
+ * search for files and folders at any depth below a folder.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Lordenix.DataAwareObject;
 
 namespace ElriDex.CategoryModule.Models
@@ -107,6 +109,10 @@
         string ToString();
     }
 
+    /// <summary>
+    /// A folder gives access to its own files and folders. To search the whole branch below it, use
+    /// the methods in FileManagerFolderExtensions.
+    /// </summary>
     public interface IFileManagerFolder
     {
         long ID { get; }
@@ -128,8 +134,61 @@
     }
 
     /// <summary>
+    /// Searches a branch through the folder objects themselves. Folders are read while the result is
+    /// enumerated, so copy the result to a list before moving or deleting what was found.
+    /// </summary>
+    public static class FileManagerFolderExtensions
+    {
+        /// <summary>
+        /// Returns the matching files of the folder and of every folder below it.
+        /// </summary>
+        public static IEnumerable<IFileManagerFile> FindFilesRecursive(this IFileManagerFolder folder, Predicate<IFileManagerFile> match)
+        {
+            return FileManagerTree.Walk(folder, f => f.GetFolders())
+                .SelectMany(f => f.GetFiles())
+                .Where(file => match(file));
+        }
+
+        /// <summary>
+        /// Returns the matching folders below the folder. The folder itself is not part of the result.
+        /// </summary>
+        public static IEnumerable<IFileManagerFolder> FindFoldersRecursive(this IFileManagerFolder folder, Predicate<IFileManagerFolder> match)
+        {
+            return FileManagerTree.Walk(folder, f => f.GetFolders())
+                .Skip(1)
+                .Where(child => match(child));
+        }
+    }
+
+    /// <summary>
+    /// Visits the start folder first and every parent before its children. Folders with the same
+    /// parent keep the order in which getFolders returns them.
+    /// </summary>
+    internal static class FileManagerTree
+    {
+        internal static IEnumerable<IFileManagerFolder> Walk(IFileManagerFolder start, Func<IFileManagerFolder, IEnumerable<IFileManagerFolder>> getFolders)
+        {
+            var pending = new Stack<IFileManagerFolder>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                IFileManagerFolder current = pending.Pop();
+                yield return current;
+
+                // The stack returns the last pushed folder first, so push the children in reverse.
+                foreach (IFileManagerFolder child in getFolders(current).Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// File operations take file and folder objects, not path strings. Only GetRelativeFolderPath
-    /// also takes an ASP.NET URL resolution service.
+    /// also takes an ASP.NET URL resolution service. To search a whole branch, use the methods in
+    /// FileSystemProviderExtensions.
     /// </summary>
     public interface IFileSystemProvider
     {
@@ -172,6 +231,33 @@
         void RenameFolder(IFileManagerFolder folder, string name);
 
         void UploadFile(IFileManagerFolder folder, string fileName, System.IO.Stream content);
+    }
+
+    /// <summary>
+    /// Searches a branch through the provider, in the same order as FileManagerFolderExtensions.
+    /// Copy the result to a list before changing the branch through the provider.
+    /// </summary>
+    public static class FileSystemProviderExtensions
+    {
+        /// <summary>
+        /// Returns the matching files of the folder and of every folder below it.
+        /// </summary>
+        public static IEnumerable<IFileManagerFile> FindFilesRecursive(this IFileSystemProvider provider, IFileManagerFolder folder, Predicate<IFileManagerFile> match)
+        {
+            return FileManagerTree.Walk(folder, f => provider.GetFolders(f))
+                .SelectMany(f => provider.GetFiles(f))
+                .Where(file => match(file));
+        }
+
+        /// <summary>
+        /// Returns the matching folders below the folder. The folder itself is not part of the result.
+        /// </summary>
+        public static IEnumerable<IFileManagerFolder> FindFoldersRecursive(this IFileSystemProvider provider, IFileManagerFolder folder, Predicate<IFileManagerFolder> match)
+        {
+            return FileManagerTree.Walk(folder, f => provider.GetFolders(f))
+                .Skip(1)
+                .Where(child => match(child));
+        }
     }
 
     /// <summary>
